Failures in the ObneDex purchase-history reporting are hard to see and sometimes stop the reporting entirely. If anything throws while an order change is handled, the change notification can break and closing orders are no longer tracked. An error in the notification stream itself goes unnoticed. A rejected reply from ObneDex is logged as a normal informational entry. A missing guest id or missing configuration only shows up as a generic crash message. Each of these cases should leave a clear log entry naming the order, and one bad order should not stop reporting for the others.

The service watches iikoFront order changes through a single subscription created in Start, which passes only an onNext callback to OrderChanged.Subscribe. OnOrderChanged walks every queued parent state, locks it, finds the matching unclosed child, records the bill time, and on Closed marks the child and calls Send. Send is the only place with a try/catch. Everything else in OnOrderChanged runs unprotected inside the subscription callback: reading order.Status, order.BillTime and order.Id, and the TryRemove.

That is the main weakness. In a reactive subscription, an exception thrown from the onNext callback usually propagates out of the notification and ends the subscription. In that case a single odd order, for example one whose BillTime accessor throws, would silently stop the plugin from seeing any later closing. Every queued parent would then stay in _queue forever and no history would be sent. Nothing in the log would say why. The same exception also skips every remaining status in the foreach loop for that notification.

The other half of the subscription problem is that the notification stream itself can fail. Without an onError handler the error is either rethrown somewhere unhelpful or dropped, and the plugin just goes quiet. Supplying an onError callback costs one argument. The overload taking onNext and onError comes from the same ObservableExtensions class in the System namespace that already provides the onNext-only Subscribe, so no new import is needed. I log the exception at Error level and state plainly that history is no longer being sent, because that is the real consequence for whoever reads the log.

For OnOrderChanged I wrap the body inside the lock, per status, in a try/catch. I do not wrap the whole method. A per-status catch means one broken state cannot stop the others from being processed in the same notification. The continue statements stay valid inside the try, since C# allows continue to leave a try block that has no finally. The catch logs the order id and the parent order id. I use order.Id rather than order.Number there, because the failure may come from the order object itself, and Id has already been read successfully by the FirstOrDefault predicate. Suppose the exception happens before child.IsOrderBill is set. Then the child stays unclosed and the next notification for that order retries it, which is the right outcome. Send catches its own exceptions, so nothing after the marking is expected to throw.

Inside Send, the current code casts (Guid)status.ObneDexId. If that value is ever absent, the cast throws InvalidOperationException with the framework's nullable message. The generic catch then logs it as a sending failure, which says nothing about the real cause. AddToQueue always assigns the id today, so this is defensive. Still, the cast is the one place where a missing guest turns into a misleading message. I replace it with a pattern check, status.ObneDexId is Guid obneDexId, before the try. It logs a warning naming the order number and parent order and returns. The pattern variable stays in scope for the rest of the method, so the SetHistoryItem call and the catch block can both use it. If the property turns out to be a plain Guid, the pattern still compiles and always matches, so nothing breaks.

The configuration read has the same problem. _configurationService.GetObmenoConfig().LocationId throws NullReferenceException when no config is loaded, and that is again reported as a generic send failure. I read the config into a local first. If it is null, I log an error saying the ObneDex configuration is missing and the history for this order was not sent, and I return. The existing comment still holds, because the location is still read from the current config on every send.

Then there is the reply. Today the status code goes into an Information entry whatever it is. A 400 or 500 from ObneDex therefore looks exactly like a success in the log, and a transport-level failure that some HTTP clients report as status 0 looks the same too. I now treat only codes from 200 to 299 as success. Anything else is logged as a Warning that ObneDex rejected the history, with the order number and status code. A null response gets its own Error entry. The success path keeps the same Information message text it has today. Converting with (int)response.StatusCode works whether StatusCode is an HttpStatusCode enum or an int. It is probably the enum, given how the template names it, but that still has to be checked against the client's response type.

For the example FullSum 1000 and ResultSum 850 with a working ObneDex, nothing changes. The preference still has Size 150 and Percent 15, the same Information line appears, and the child is marked closed. Take the same order when ObneDex answers 500. Today the log reads as an ordinary information line ending in InternalServerError. With the change it becomes a Warning saying the history was rejected. In both versions the child stays marked as closed and is not resent, because the retry policy is not what this task is about.

The catch in Send keeps its behaviour of logging and swallowing, but the message improves. It used the positional placeholders {0} and {1} and identified only the order number. It now uses named properties like the rest of the file's logging and adds the parent order id and the ObneDex guest id. With those, a failure can be tied back to the queue entry and the guest. The rendered log text changes, and that is the only difference a reader of the logs would notice in that branch. I update the comment above it to match.

I considered catching around the whole OnOrderChanged call in the lambda passed to Subscribe instead. That would keep the subscription alive. But one failing status would still abort processing of every later status for that notification, so the per-status catch is strictly better at no extra cost. I also considered throwing on a non-success reply so the existing catch handles it. That would make a rejection read like a crash and put it in a stack-trace entry, which is noisier and less precise than a dedicated warning.

Some things stay as they are. AddToQueue is untouched, as are the public signatures of Start, Stop and AddToQueue and the singleton binding. The discount calculation and the rule that a closed child is never resent do not change either. Callers see no difference except in what the logs say.

Tests should cover several cases. An OrderChanged notification whose order throws from Status must not end the subscription, and a later Closed notification for another queued order must still reach SetHistoryItem. A mocked client returning a 4xx status must produce the warning and not the information entry. A null config must produce the configuration error without calling the client. A queued state without a guest id must log the warning and skip the client call.

@@ -67,7 +67,11 @@
 
         public void Start()
         {
-            _subscription = Resto.Front.Api.PluginContext.Notifications.OrderChanged.Subscribe(e => OnOrderChanged(e.Entity));
+            // An error in the notification stream ends the subscription, so it is logged: without it
+            // the closing of queued orders would silently stop being tracked.
+            _subscription = Resto.Front.Api.PluginContext.Notifications.OrderChanged.Subscribe(
+                e => OnOrderChanged(e.Entity),
+                ex => Log.Error(ex, "Подписка на изменения заказов прервана, история покупок в ObneDex больше не отправляется: {Message}", ex.Message));
         }
 
         public void Stop() => _subscription?.Dispose();
@@ -80,31 +84,48 @@
             {
                 lock (status)
                 {
-                    // Only entries not yet closed match, so a repeated Closed notification for the
-                    // same order sends nothing more.
-                    var child = status.ChildOrders.FirstOrDefault(q => q.ChildOrderId == order.Id && !q.IsOrderBill);
-                    if (child == null)
-                        continue;
-                    // The bill time is captured while the order is at Bill and later used as the
-                    // history date. If the order goes straight to Closed it stays null, and Send
-                    // falls back to the close time.
-                    if (order.Status == OrderStatus.Bill)
-                        child.BillTime = order.BillTime;
-                    if (order.Status != OrderStatus.Closed)
-                        continue;
-                    child.IsOrderBill = true;
-                    if (status.IsSendPreference)
-                        Send(status, child, order);
-                    // The parent's state is removed only after all of its listed orders have
-                    // closed. A later AddToQueue for the same parent then starts a fresh state.
-                    if (status.ChildOrders.All(q => q.IsOrderBill))
-                        _queue.TryRemove(status.ParentOrder, out _);
+                    // A failure for one parent is logged and does not escape the handler, so it
+                    // neither ends the subscription nor skips the remaining parents. If it happens
+                    // before the child is marked closed, the next notification retries it.
+                    try
+                    {
+                        // Only entries not yet closed match, so a repeated Closed notification for the
+                        // same order sends nothing more.
+                        var child = status.ChildOrders.FirstOrDefault(q => q.ChildOrderId == order.Id && !q.IsOrderBill);
+                        if (child == null)
+                            continue;
+                        // The bill time is captured while the order is at Bill and later used as the
+                        // history date. If the order goes straight to Closed it stays null, and Send
+                        // falls back to the close time.
+                        if (order.Status == OrderStatus.Bill)
+                            child.BillTime = order.BillTime;
+                        if (order.Status != OrderStatus.Closed)
+                            continue;
+                        child.IsOrderBill = true;
+                        if (status.IsSendPreference)
+                            Send(status, child, order);
+                        // The parent's state is removed only after all of its listed orders have
+                        // closed. A later AddToQueue for the same parent then starts a fresh state.
+                        if (status.ChildOrders.All(q => q.IsOrderBill))
+                            _queue.TryRemove(status.ParentOrder, out _);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, "Ошибка при обработке изменения заказа {OrderId} (родительский заказ {ParentOrderId}) для ObneDex: {Message}", order.Id, status.ParentOrder, ex.Message);
+                    }
                 }
             }
         }
 
         private void Send(ObneDexSendOrderStatus status, ObneDexSendOrderStatusChildOrders child, IOrder order)
         {
+            // Without a guest id there is nobody to send the history for, so the order is skipped
+            // with a clear warning instead of failing on a cast.
+            if (!(status.ObneDexId is Guid obneDexId))
+            {
+                Log.Warning("Не указан идентификатор гостя ObneDex для заказа {OrderNumber} (родительский заказ {ParentOrderId}), история покупки не отправлена", order.Number, status.ParentOrder);
+                return;
+            }
             try
             {
                 var info = order.GetExternalData<ObneDexDiscountInformation>("ObneDexPlugin", PluginContext.Operations);
@@ -119,15 +140,34 @@
                 };
                 // The location is read from the current config on every send. The date is the bill
                 // time, else the close time, else the current local time.
-                var response = _client.SetHistoryItem((Guid)status.ObneDexId, _configurationService.GetObmenoConfig().LocationId,
+                var config = _configurationService.GetObmenoConfig();
+                if (config == null)
+                {
+                    Log.Error("Не найдена конфигурация ObneDex, история покупки по заказу {OrderNumber} не отправлена", order.Number);
+                    return;
+                }
+                var response = _client.SetHistoryItem(obneDexId, config.LocationId,
                     order.Id, child.BillTime ?? order.CloseTime ?? DateTime.Now, new[] { preference });
+                if (response == null)
+                {
+                    Log.Error("ObneDex не вернул ответ на отправку истории покупки по заказу {OrderNumber}", order.Number);
+                    return;
+                }
+                // Only a 2xx reply counts as accepted; anything else is reported as a rejection.
+                var statusCode = (int)response.StatusCode;
+                if (statusCode < 200 || statusCode > 299)
+                {
+                    Log.Warning("ObneDex отклонил историю покупки по заказу {OrderNumber}: {StatusCode}", order.Number, response.StatusCode);
+                    return;
+                }
                 Log.Information("Отправка истории покупки по заказу {OrderNumber} в ObneDex: {StatusCode}", order.Number, response.StatusCode);
             }
             catch (Exception ex)
             {
-                // Failures are only logged. The child stays marked as closed, so nothing resends
-                // it.
-                Log.Error(ex, "При отправке истории покупки по заказу {0} произошел сбой: {1}", order.Number, ex.Message);
+                // Failures are only logged, with the parent order and guest so the queue entry can
+                // be traced. The child stays marked as closed, so nothing resends it.
+                Log.Error(ex, "При отправке истории покупки по заказу {OrderNumber} (родительский заказ {ParentOrderId}, гость ObneDex {ObneDexId}) произошел сбой: {Message}",
+                    order.Number, status.ParentOrder, obneDexId, ex.Message);
             }
         }
     }
